Connection event traces do not show how long an event sat in the queue. A posted line and the later processed line carry only connection, type and data, so two events of the same kind cannot be told apart, and a stalled queue goes unseen. Every traced event object should carry an identifier that stays the same from line to line. Lines other than the posted one should also show the event's age in milliseconds. Events processed a second or more after creation should be marked late, and a late heartbeat-send or buffer-flush event should be traced even with tag 50 off.

The trace line for an event object has four fields today: the action label, the connection ID, the type's display string and `evt.Data`. Nothing in it identifies the particular event. When the same connection posts two events of one type with equal payloads, their lines are the same apart from the action label, and a reader cannot tell which processed line belongs to which posted line.

This matters because events do not run where they are posted. `Connection` builds a `ConnectionEvent` and logs it with `EventActions.Post`. `PeerHandler` keeps a `Queue<ConnectionEvent>`, logs events itself and hands them to `ProcessEvent`. The time between those two moments is the queue delay, and it is probably the first thing to check when a connection reacts slowly. At present it can only be guessed from whatever timestamps the trace writer adds, and only if the two lines can be paired.

The noise filter makes this worse for the events where delay matters most. `FilterNoisyEvents` looks only at the type, so with tag 50 off every `TransmitBufferFlushTimeout` and `HeartbeatSendTimer` event is dropped. That is right for a routine tick. However, a heartbeat send that waited for seconds behind other work could well explain why a peer gives up on the connection, and the ordinary trace says nothing about it.

The event object is the natural place to hold the missing facts, because the same instance is posted, queued and processed. I give each instance a sequence number from a static counter and a `Stopwatch` timestamp, both taken in the constructor. The one-argument constructor now chains to the two-argument one with a null payload, so there is a single place that sets these values and no event can miss them. `_data` is still null in that case.

I considered recording the time inside `Log` when the action is `Post`. That would fail whenever the tag used for posting is off while the tag used for processing is on, and it would make a trace method change the event's state. Creation time is always available. Since `Connection` creates the event and then logs it as posted, creation is probably close enough to the enqueue moment for this purpose.

The cost in the constructor is one interlocked increment and one timestamp read per event, even when tracing is off. I accept that, because the constructor cannot know which tag will later log the event, and tracing may be switched on while events are already queued. Events are probably constructed on several threads, so the counter uses `Interlocked.Increment`, and I make it a `long` so that wrap-around is not a concern. The first event gets number 1.

I prefer `Stopwatch` to `DateTime.Now` because a wall clock can be adjusted while an event waits, which would produce negative or absurd ages. The age is the tick difference times 1000.0 divided by `Stopwatch.Frequency`, so the arithmetic is in floating point and short waits are not truncated to zero.

For the line itself I keep the existing fields in their order and put the new ones after the data. Take connection 3 with two events of the same type, each with payload 7. Today both posted lines end in `data=7`, and so do both processed lines. With the new code, if the events are numbers 12 and 13, the posted lines end in `data=7 | ev=12` and `data=7 | ev=13`. If the first is processed 4.25 ms after creation, its line ends in `data=7 | ev=12 | age=4.250ms`. A posted line has no age, because it would only measure the gap between the constructor and the log call.

The existing call passes four arguments after the format string, and I keep that number. The data and the new fields are joined into one string by `TraceDetail`, which becomes the fourth argument. This way the change does not depend on whether `TraceTags.Log` accepts a longer argument list. A null payload still prints as an empty `data=` field, since `String.Format` renders null as empty text. The age is formatted with the invariant culture so that its decimal separator is the same on every machine.

An event counts as late when the action is `Process` and its age is at least 1000 ms. I restrict this to processing because that is when the wait is over and the number means queue delay. A cancelled event may have been around for a long time for good reasons, so it shows its age but is never marked late. The threshold is a named constant; one second is a judgement that this is far beyond normal queueing, and it is easy to adjust if it proves wrong.

The filter uses the same test. Take a `HeartbeatSendTimer` event with tag 50 off. Today the comparison with that type fails, `TraceTags.IsEnabled(50)` is false, and the method returns false whatever the circumstances. With the new code, an event processed after 20 ms is still dropped, but one processed after 1500 ms passes the filter, and its line ends in an age of about 1500 ms followed by ` | LATE`. The tag passed by the caller must still be enabled, so nothing new appears in a trace that is switched off.

Callers that pass null for `evt` have no creation time to measure. The lateness test returns false for them, so their noisy events stay hidden unless tag 50 is on, and their lines keep the shorter form. `LogosXTTimer` uses the static `Log`, and its call needs no change because the signature stays as it is. The constructors, `Data` and the instance `Log` also keep their signatures, so the casts of `evt.Data` in the connection states are unaffected.

The visible difference is for anyone who reads traces with a script. A script that takes everything after `data=` as the payload now also gets the extra fields, whereas one that splits on the separator finds the earlier fields where they were. I think that is acceptable for diagnostic text. The comments on the static `Log`, on the filter and at the top describe the old fields and the old suppression rule, so they have to change too.

A test should pin down that one event logged twice shows the same number and that two events show different ones. It should also check that a posted line has no age, that a null payload still prints an empty data field, and that a null `evt` never counts as late. For the filter, the cases to cover are a prompt noisy event, a noisy event processed after more than a second, and the same old event with an action other than `Process`, all with tag 50 off. Only the second of these should be traced.

@@ -1,12 +1,17 @@
 /*
  * Carries a connection event's type and optional payload, and formats trace lines for it. Log
  * builds a line from an action label, the connection ID, the event type's display string and, when
- * an event object is given, its Data; the instance Log passes its own type and itself.
- * Heartbeat-send and transmit-buffer-flush events are suppressed unless trace tag 50 is on, so
- * their frequent timer ticks stay out of ordinary traces.
+ * an event object is given, its Data, sequence number and age; the instance Log passes its own
+ * type and itself. The sequence number ties the lines of one event together, and the age shows how
+ * long it waited between creation and processing.
+ * Heartbeat-send and transmit-buffer-flush events are suppressed unless trace tag 50 is on or the
+ * event is processed late, so their frequent timer ticks stay out of ordinary traces.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Threading;
 
 namespace NationalInstruments.NetworkCommunication.LogosXT.Internal
 {
@@ -19,16 +24,37 @@
         /// </summary>
         Object _data;
 
+        /// <summary>
+        /// An event processed at least this many milliseconds after its creation counts as late.
+        /// </summary>
+        const double LateEventMilliseconds = 1000.0;
+
+        /// <summary>
+        /// Number given to the most recently created event; shared by all connections.
+        /// </summary>
+        static long _lastSequence;
+
+        /// <summary>
+        /// Identifies this event in every trace line written for it.
+        /// </summary>
+        readonly long _sequence;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when the event was created.
+        /// </summary>
+        readonly long _createdTimestamp;
+
         internal ConnectionEvent(EventTypes eventType)
-        {
-            _eventType = eventType;
-            _data = null;
+            : this(eventType, null)
+        {
         }
 
         internal ConnectionEvent(EventTypes eventType, Object data)
         {
             _eventType = eventType;
             _data = data;
+            _sequence = Interlocked.Increment(ref _lastSequence);
+            _createdTimestamp = Stopwatch.GetTimestamp();
         }
 
         internal EventTypes EventType
@@ -44,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the event was created; when it is processed, this is the time it
+        /// spent waiting.
+        /// </summary>
+        private double AgeMilliseconds
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _createdTimestamp;
+                return elapsed * 1000.0 / Stopwatch.Frequency;
+            }
+        }
+
         internal void Log(int trcTag, String FuncName, ushort connectionID, EventActions eventAction)
         {
             Log(trcTag, FuncName, connectionID, eventAction, _eventType, this);
@@ -51,13 +90,13 @@
 
         /// <summary>
         /// The static form lets callers such as ConnectionTimer trace an event that has no
-        /// ConnectionEvent object by passing null for evt, which drops the data field from the
-        /// message. Nothing is formatted unless the event passes the noise filter and trcTag is
-        /// enabled.
+        /// ConnectionEvent object by passing null for evt, which drops the data, sequence number
+        /// and age fields from the message. Nothing is formatted unless the event passes the noise
+        /// filter and trcTag is enabled.
         /// </summary>
         internal static void Log(int trcTag, String FuncName, ushort connectionID, EventActions eventAction, EventTypes type, ConnectionEvent evt)
         {
-            if (FilterNoisyEvents(type) && TraceTags.IsEnabled(trcTag))
+            if (FilterNoisyEvents(type, eventAction, evt) && TraceTags.IsEnabled(trcTag))
             {
                 String msg;
                 // Each action maps to a fixed label of at most eight characters; an unlisted value
@@ -87,11 +126,11 @@
 
                 if (evt != null)
                 {
-                    TraceTags.Log(trcTag, FuncName, "{0}: cn={1} | t={2} | data={3}",
+                    TraceTags.Log(trcTag, FuncName, "{0}: cn={1} | t={2} | {3}",
                         msg,
                         connectionID,
                         EventTypeDisplayString(type),
-                        evt.Data);
+                        evt.TraceDetail(eventAction));
                 }
                 else
                 {
@@ -105,15 +144,48 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than the ||, so this is true when the type is neither
-        /// TransmitBufferFlushTimeout nor HeartbeatSendTimer, or whenever tag 50 is enabled; e.g. a
-        /// HeartbeatSendTimer event with tag 50 off returns false and is not logged.
-        /// </summary>
-        private static bool FilterNoisyEvents(EventTypes type)
-        {
-            return EventTypes.TransmitBufferFlushTimeout != type &&
-                   EventTypes.HeartbeatSendTimer != type
-                   || TraceTags.IsEnabled(50);
+        /// True when the type is neither TransmitBufferFlushTimeout nor HeartbeatSendTimer, when
+        /// tag 50 is enabled, or when the event is processed late; e.g. a HeartbeatSendTimer event
+        /// processed promptly with tag 50 off returns false and is not logged.
+        /// </summary>
+        private static bool FilterNoisyEvents(EventTypes type, EventActions eventAction, ConnectionEvent evt)
+        {
+            bool noisy = EventTypes.TransmitBufferFlushTimeout == type ||
+                         EventTypes.HeartbeatSendTimer == type;
+
+            return !noisy || TraceTags.IsEnabled(50) || IsLate(eventAction, evt);
+        }
+
+        /// <summary>
+        /// Only processing ends the wait, so no other action is ever late. Without an event object
+        /// there is no creation time, and the answer is false.
+        /// </summary>
+        private static bool IsLate(EventActions eventAction, ConnectionEvent evt)
+        {
+            return evt != null &&
+                   EventActions.Process == eventAction &&
+                   evt.AgeMilliseconds >= LateEventMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds the part of the trace line that needs the event object. The age is left out when
+        /// the event is posted, because it has only just been created.
+        /// </summary>
+        private String TraceDetail(EventActions eventAction)
+        {
+            String detail = String.Format("data={0} | ev={1}", _data, _sequence);
+
+            if (EventActions.Post != eventAction)
+            {
+                detail += String.Format(CultureInfo.InvariantCulture, " | age={0:F3}ms", AgeMilliseconds);
+            }
+
+            if (IsLate(eventAction, this))
+            {
+                detail += " | LATE";
+            }
+
+            return detail;
         }
 
         public override String ToString()
